Settings under the client's registry key are only read when they are stored as text. An administrator or deployment script that writes one as a DWORD or QWORD, the usual choice for numbers and switches, has no effect: the client silently uses its built-in default. Reading should accept those numeric types in both the current user's and the machine's hive, for text, number and on/off settings alike. On/off settings should treat zero as off and any other whole number as on, including when the number is stored as text. What the client itself writes must stay as it is.

The helper stores everything as strings, and its readers assume that everybody else does too. In both string getters the object that comes back from GetValue goes through val as String, and only a non-null result replaces the caller's default. A DWORD arrives there as a boxed int, the cast yields null, and valRet keeps the default. No exception occurs and nothing tells anyone that a value was present but ignored.

That is a poor fit for a key that other tools can write to. Someone preparing a machine with a script or a registry file naturally picks a DWORD for a count or a switch. The machine-wide getters are where this matters most, since machine settings are the ones most likely to be set from outside the client. The user getters share the same cast, so I want both hives to behave alike.

Take an on/off setting stored as DWORD 1 and read with a default of false. Today the cast gives null, the string getter hands back "False", bool.Parse turns that into false, and the setting looks as if it were never made. The reverse is just as bad: DWORD 0 read with a default of true comes back as true. With the new behaviour the first reads as true and the second as false.

Fixing the cast alone is not enough for switches. If the string getter returned "1" for that DWORD, bool.Parse would throw a FormatException, the empty catch would swallow it, and the default would win again. So there are two separate needs: turning a numeric registry value into text, and letting the bool getters understand a number once it is text.

For the first need I add ValueToText_, which both string getters call in place of the cast. An int or a long becomes its decimal text, a string passes through untouched, and anything else still gives null. The surrounding null check stays, so binary data or a multi-string value leaves the default in place exactly as it does now.

Calling Convert.ToString on whatever GetValue returns would be shorter, but it is wrong here. A byte array would turn into the text "System.Byte[]" and a string getter would return that as though it were a setting. Naming the two numeric types explicitly keeps the accepted set small and predictable.

I also consider having each typed getter inspect the raw object itself. That would avoid the trip through text, but it would need the key opening and the Wow6432Node fallback in every typed getter, or a larger restructuring of both hives. The class already routes its float, int and bool overloads through the string ones, so converting at that single point reaches all of them with little new code.

The consequence is that a plain string read of a DWORD changes too: it now returns "250" for a stored 250 where it returned the caller's default before. I think that is what a reader would expect, and the task asks for it. Numbers follow from the same step. An int setting stored as DWORD 250 now parses to 250, and a float setting stored that way gives 250 as well.

For the second need I add TextToBool_, shared by the user and machine bool getters. It tries bool.TryParse first, which accepts the same True and False spellings as bool.Parse, so every switch the client has written reads as before. Only when that fails does it try a whole number through long.TryParse, where zero is false and everything else is true. Text such as "yes" or "1.0" matches neither and still returns the default.

Because the bool getters see only text, they can't tell a DWORD 1 from a string "1". A string "1" therefore also reads as true, where today it gives the default. I could carry the registry type along to keep the two apart, but a hand-written "1" means the same thing, and the task asks for both. It is still a visible difference. The export code reads its overlay location switch with a default of false, and a stored "1" there would now turn it on.

Range deserves some care. GetValue returns a DWORD as a signed int, so 0xFFFFFFFF becomes -1, which is a sensible reading for the int getter and counts as true for a switch. A QWORD of 5000000000 is fine as text and as a switch, but int.Parse overflows on it and the existing catch keeps the default. I put a short comment at that parse, since the outcome is deliberate and not obvious.

Culture matters at the conversion. I format numbers with the invariant culture and parse them for switches in the same way, so those two always agree. The int getter parses with the current culture, which makes no difference for plain digits. A negative DWORD could in principle fail to parse where the culture uses an unusual minus sign, and then the default is returned, which is no worse than now. I leave that parse alone so that saved int settings keep being read as they are.

Nothing changes on the writing side. The client keeps storing strings, so a DWORD that the client later overwrites will probably become a string value, and the readers handle both forms. No public signature changes either, so the application's own wrapper, which forwards the machine-wide bool reads here, needs no adjustment. The comment at the top of the file has to describe the wider reading rules, and the one beside the old cast would become false, so both need new wording.

A test should write raw values under the user key and read them through the public getters. I would pin DWORD 1 with default false, DWORD 0 with default true, DWORD 250 through the string, int and float getters, and QWORD 5000000000 through the int getter, which must give the default. The strings "True", "false", "1" and "yes" cover the text side, and a binary value should still yield the default. The same switch cases belong on the machine getters, though writing there probably needs elevated rights, so those may have to be checked by hand.

@@ -2,9 +2,11 @@
  * Stores application settings as string values under one fixed registry key, in the current user's
  * hive or, through the LocalMachine methods, in the machine's. The float, int and bool overloads
  * convert to and from strings and go through the string overloads, so every value is stored as a
- * string. Any exception from opening, creating, reading or parsing is swallowed: setters then do
- * nothing and getters return the caller's default. Reads fall back to the key's Wow6432Node copy
- * when the main key can't be opened, while writes and removal touch only the main key.
+ * string. Reads also accept a DWORD or QWORD written by some other tool, as its decimal text, and
+ * the bool getters take any whole number, true unless it is zero. Any exception from opening,
+ * creating, reading or parsing is swallowed: setters then do nothing and getters return the
+ * caller's default. Reads fall back to the key's Wow6432Node copy when the main key can't be
+ * opened, while writes and removal touch only the main key.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,50 @@
 	    private static String GetRegistryKeyPath_( bool bWow6432Node )
 	    {
 		    return bWow6432Node ? @"Software\Wow6432Node\Galrarel\Galrarel Control Center Client" : @"Software\Galrarel\Galrarel Control Center Client";
+	    }
+
+	    /// <summary>
+	    /// The text of a value returned by RegistryKey.GetValue: a string as it is, a DWORD or QWORD as
+	    /// its decimal digits. Any other registry type, such as binary data, yields null.
+	    /// </summary>
+	    private static String ValueToText_( Object val )
+	    {
+		    // GetValue returns a DWORD as an int, so one above int.MaxValue comes out negative.
+		    if( val is int )
+		    {
+			    return ((int)val).ToString(CultureInfo.InvariantCulture);
+		    }
+
+		    // A QWORD arrives as a long.
+		    if( val is long )
+		    {
+			    return ((long)val).ToString(CultureInfo.InvariantCulture);
+		    }
+
+		    return val as String;
+	    }
+
+	    /// <summary>
+	    /// Reads the text of an on/off setting: True or False in any case, with surrounding whitespace
+	    /// allowed, or a whole number, where zero is false and anything else is true. Other text
+	    /// returns the default.
+	    /// </summary>
+	    private static bool TextToBool_( String pText, bool bDefaultValue )
+	    {
+		    bool bValue;
+		    if( bool.TryParse(pText, out bValue) )
+		    {
+			    return bValue;
+		    }
+
+		    // Parsed as a long so that every QWORD fits, and with the culture ValueToText_ uses.
+		    long nValue;
+		    if( long.TryParse(pText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue) )
+		    {
+			    return nValue != 0;
+		    }
+
+		    return bDefaultValue;
 	    }
 
         // Interfaces
@@ -108,6 +154,8 @@
 
 		    try
 		    {
+			    // A DWORD or QWORD arrives here as its decimal text; a QWORD outside the range
+			    // of int overflows and ends in the catch with the default kept.
 			    nReturnValue = int.Parse(GetRegistryValue(pName, defaultValue.ToString()));
 		    }
 		    catch( Exception )
@@ -120,18 +168,7 @@
 	    public static bool GetRegistryValue( String pName, bool bDefaultValue )
 	    {
 		    String pDefaultValue = bDefaultValue ? bool.TrueString : bool.FalseString;
-		    String pValue = GetRegistryValue(pName, pDefaultValue);
-
-		    try
-		    {
-			    // bool.Parse accepts True or False in any case, with surrounding whitespace;
-			    // anything else returns the default.
-			    return bool.Parse(pValue);
-		    }
-		    catch( Exception )
-		    {
-		    }
-		    return bDefaultValue;
+		    return TextToBool_(GetRegistryValue(pName, pDefaultValue), bDefaultValue);
 	    }
 
 	    public static String GetRegistryValue( String pName )
@@ -163,13 +200,13 @@
 
 		    try
 		    {
-			    // GetValue returns the default when the name is absent; a value of another
-			    // registry type, such as a DWORD, fails the string cast and the default is
-			    // returned.
+			    // GetValue returns the default when the name is absent. Strings, DWORDs and
+			    // QWORDs are returned as text; a value of any other registry type, such as
+			    // binary data, has no text and the default is returned.
 			    val = pRegKey.GetValue( pName, pDefaultValue );
 			    if( val != null )
 			    {
-				    valTemp = val as String;
+				    valTemp = ValueToText_(val);
 				    if( valTemp != null )
 				    {
 					    valRet = valTemp;
@@ -189,16 +226,7 @@
 	    public static bool GetRegistryValueLocalMachine(String pName, bool bDefaultValue)
 	    {
 		    String pDefaultValue = bDefaultValue ? bool.TrueString : bool.FalseString;
-		    String pValue = GetRegistryValueLocalMachine(pName, pDefaultValue);
-
-		    try
-		    {
-			    return bool.Parse( pValue );
-		    }
-		    catch( Exception )
-		    {
-		    }
-		    return bDefaultValue;
+		    return TextToBool_(GetRegistryValueLocalMachine(pName, pDefaultValue), bDefaultValue);
 	    }
 
 	    public static String GetRegistryValueLocalMachine(String pName, String pDefaultValue)
@@ -225,10 +253,11 @@
 
 		    try
 		    {
+			    // Accepts the same registry types as the current user's getter.
 			    val = pRegKey.GetValue( pName, pDefaultValue );
 			    if( val != null )
 			    {
-				    valTemp = val as String;
+				    valTemp = ValueToText_(val);
 				    if( valTemp != null )
 				    {
 					    valRet = valTemp;
